A category page currently lists every active news item in the category in one long list. For categories that grow over time the page gets heavy, and every row also builds its own detail link. Visitors should be able to read a category in pages of a fixed size, picked with a page number in the query string. A missing, invalid or too-large number should still show a sensible page. Later pages should show their number in the browser title, and search engines should find links to the previous and next pages.

Today ViewCategory takes every core_new row, calls AsEnumerable, filters to active news in the category, sorts by publishdate descending and projects each row into an anonymous object whose NewDetailUrl comes from Helper.VirtualUrl and Helper.ConvertUnicodeToASCII. The whole sequence is bound to rptListNews. Nothing limits how many rows that is. A category with hundreds of items renders hundreds of repeater rows and builds a detail URL for each. The page has no notion of "which part of the list" at all; Page_Load only reads categoryId from the route.

I want a page number read in Page_Load next to the category id. The route only carries cTitle and categoryId, and changing the route definition would touch routing elsewhere. So I read it from the "page" query string instead. The parse follows the same forgiving style as the categoryId parse. A missing value leaves pageIndex at 1. A value that TryParse rejects, or one below 1, also falls back to 1. That covers "abc", "0" and "-4", so the page never errors on a bad link. A page past the end cannot be judged in Page_Load because the number of news is not known yet. So ViewCategory clamps it once it has counted.

For the counting I split the existing chain. The Where and OrderByDescending stay exactly as they are, but end in ToList, so the sorted list is built once. From its Count I get totalPages as the ceiling of Count over a PageSize constant of 10. Math.Max keeps it at least 1, so an empty category still counts as one page and nothing divides oddly. Then Skip((pageIndex - 1) * PageSize).Take(PageSize) picks the slice, and only that slice goes through the existing Select. One side effect I like is that Helper.VirtualUrl and ConvertUnicodeToASCII now run only for the ten rows shown rather than for every row in the category. I considered pushing Skip and Take into the data query before AsEnumerable. The existing comment explains the in-memory evaluation is there because of the helper calls in the projection, and I'd rather not change where the filter runs in this feature. Paging the in-memory list keeps the behaviour of the filter and sort identical.

The file already computes cTitle through Helper.VirtualUrl("client-category", …) and never uses it. That is probably the canonical URL of the category page, which is exactly the base I need for page links. I turn it into a string with Convert.ToString and append "?page=N" for pages above 1. Page 1 keeps the plain category URL, so there are not two addresses for the same first page. I assume the routed URL carries no query string of its own; if Helper.VirtualUrl ever appends one, the "?" would need to become "&", which still has to be checked.

For discoverability without touching the markup, I add rel="prev" and rel="next" HtmlLink controls to Page.Header. That needs System.Web.UI.HtmlControls imported. A small helper returns early when Page.Header is null, so a head without runat="server" simply gets no links instead of throwing. If the master page's head contains code blocks, adding controls there would throw; that probably isn't the case, but it has to be checked on the real master. The prev link appears only when pageIndex is above 1, and the next link only when pageIndex is below totalPages.

The title keeps being set to c.title as before, and for pages beyond the first it is overwritten with c.title + " - Page " + pageIndex. That stops every page of a category from sharing an identical title. The site section is English, so the wording matches. Meta description and keywords stay as they are. The ltrTitle literal still shows the plain encoded category title, since the visible heading should not change between pages.

Take a category with 25 active news. Today any request binds all 25 rows, and the title is just the category title. With the new lines, a request without a page binds the ten newest, adds a next link to the category URL with "?page=2", and no prev link. A request with page=3 binds items 21 to 25, sets the title to the category title followed by " - Page 3", and adds a prev link to "?page=2" and no next link. A request with page=9 is clamped to 3 and renders the same as page=3. A request with page=abc renders page 1.

For a category with no active news, totalPages is 1, nothing is bound into rptListNews rows, no links are added and the title stays plain. This is the same visible result as today apart from the absence of links. The advertisement query is unrelated to paging and stays as it is. The early exit when the category id is missing, invalid or inactive still happens before any of this, so pageIndex is simply ignored in that case.

Comments need mending. The header comment says the active news are bound newest first, which becomes "one page of" them, and it should mention the query string and the header links. The comment above the news query claims the filter, sort and projection all run together with a helper call for each row. It must now say that the sorted list is counted and only the requested page is projected.

A test should pin the page boundaries: 25 items with page 1, 3 and 9. It should check page values of "0", "-1", "abc" and an empty string all landing on page 1. It should confirm no prev link on page 1 and no next link on the last page. It should check that page 1 links back to the bare category URL, and that a category with exactly 10 items has a single page and no next link.

@@ -1,14 +1,16 @@
 /*
- * Shows one category page. Page_Load reads categoryId from the route, and ViewCategory loads that
- * active category and sets the title and meta tags. It binds the category's active news, newest
- * first, to rptListNews and active advertisements to rptAdvertisement. Nothing is bound when the
- * id is missing, is not a positive number, or names no active category.
+ * Shows one category page. Page_Load reads categoryId from the route and an optional page number
+ * from the "page" query string, and ViewCategory loads that active category and sets the title and
+ * meta tags. It binds one page of the category's active news, newest first, to rptListNews and
+ * active advertisements to rptAdvertisement, and adds rel prev/next links for neighbouring pages.
+ * Nothing is bound when the id is missing, is not a positive number, or names no active category.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using VQData;
 using VQModel;
@@ -20,15 +22,26 @@
     public partial class category : Page
     {
         int cId;
+        int pageIndex;
+
+        // Number of news items shown on one page of the category.
+        const int PageSize = 10;
 
         protected void Page_Load(object sender, EventArgs e)
         {
             cId = 0;
+            pageIndex = 1;
 
             // TryParse leaves cId at 0 for a non-numeric value, so the cId > 0 check skips
             // rendering.
             if (RouteData.Values["categoryId"] != null)
                 int.TryParse(RouteData.Values["categoryId"].ToString(), out cId);
+
+            // A missing, non-numeric or non-positive page falls back to the first page; a page past
+            // the end is clamped in ViewCategory once the number of news is known.
+            string page = Request.QueryString["page"];
+            if (!string.IsNullOrEmpty(page) && (!int.TryParse(page, out pageIndex) || pageIndex < 1))
+                pageIndex = 1;
 
             if (cId > 0)
                 ViewCategory(cId);
@@ -50,12 +63,22 @@
                 this.Page.MetaDescription = c.metadescription;
                 this.Page.MetaKeywords = c.metakeyword;
 
-                // AsEnumerable runs the filter, sort and projection in memory, which lets each row
-                // call Helper.VirtualUrl and ConvertUnicodeToASCII to build its detail link. News
-                // without an image gets the placeholder path.
-                var query = ui.List<core_new>().AsEnumerable()
+                // AsEnumerable runs the filter and sort in memory. The sorted list is counted to
+                // know how many pages there are, and only the requested page is projected, so each
+                // row on it calls Helper.VirtualUrl and ConvertUnicodeToASCII to build its detail
+                // link. News without an image gets the placeholder path.
+                var news = ui.List<core_new>().AsEnumerable()
                     .Where(n => n.active.Equals(true) && n.category_id.Equals(Id))
                     .OrderByDescending(n => n.publishdate)
+                    .ToList();
+
+                int totalPages = Math.Max(1, (news.Count + PageSize - 1) / PageSize);
+                if (pageIndex > totalPages)
+                    pageIndex = totalPages;
+
+                var query = news
+                    .Skip((pageIndex - 1) * PageSize)
+                    .Take(PageSize)
                     .Select(n => new
                     {
                         Id = n.news_id,
@@ -69,6 +92,17 @@
                     });
                 rptListNews.DataSource = query;
                 rptListNews.DataBind();
+
+                // Later pages get their number in the title, and crawlers get links to the
+                // neighbouring pages; the first page keeps the plain category URL.
+                string categoryUrl = Convert.ToString(cTitle);
+                if (pageIndex > 1)
+                {
+                    this.Page.Title = c.title + " - Page " + pageIndex;
+                    AddPagingLink("prev", PagingUrl(categoryUrl, pageIndex - 1));
+                }
+                if (pageIndex < totalPages)
+                    AddPagingLink("next", PagingUrl(categoryUrl, pageIndex + 1));
 
                 // Ads are ordered by orderby, highest first; an empty width or height falls back
                 // to 100%.
@@ -88,5 +122,21 @@
 
             }
         }
+
+        string PagingUrl(string categoryUrl, int page)
+        {
+            return page > 1 ? categoryUrl + "?page=" + page : categoryUrl;
+        }
+
+        void AddPagingLink(string rel, string url)
+        {
+            if (this.Page.Header == null)
+                return;
+
+            HtmlLink link = new HtmlLink();
+            link.Href = url;
+            link.Attributes["rel"] = rel;
+            this.Page.Header.Controls.Add(link);
+        }
     }
 }
